If building the formula list or the lookup of valid formula names fails partway, the calculator later behaves as if it had succeeded, offering formulas in the previous language or holding an incomplete set of names. A failed build should be retried on next use, so one error does not linger unnoticed.

The Formulas getter stores Cultures.Current in _lastFormCulture before it creates the new list, while _formulas is assigned only at the end. If anything throws in between, most likely a localized text that cannot be loaded, the old list stays in _formulas but now carries the new culture's name. InitValidFormulas has the same ordering problem: it assigns an empty list to _validFormulas, then reads Formulas and fills it. An exception leaves a non-null, incomplete lookup, and the null check prevents any further attempt.

Suppose the list was built under "en-US", the culture becomes "fr-FR" and the build throws. At present the next read compares "fr-FR" with "fr-FR", finds _formulas non-null and returns the English list with no error. With the culture recorded last, _lastFormCulture is still "en-US", so the next read builds again and either succeeds or throws again. Similarly, if the first read of Formulas inside InitValidFormulas throws, the lookup is left empty and "BF:" is missing from it for the rest of the process. With a local list assigned after the loop, _validFormulas stays null and the next call starts afresh.

I prefer this ordering to catching the exception and resetting the fields. The caller still gets the original exception, and there is no cleanup path to maintain. Setting _formulas to null before the build would also force a retry, but it would throw away a list that is still correct if the user returns to the earlier culture. I read the culture once at the top of the getter, so the comparison and the recorded value cannot differ if the setting changes during a build.

Successful builds give the same contents in the same order. This adds no locking, so two threads may still build at once, though neither sees a half-filled lookup. A test should make one build fail after a culture switch and check that the next read does not return the old list, then make the first lookup build fail and check that "BF:" is present after a retry. Because the fields are static and private, such a test probably needs a way to reset them and to force the failure.

@@ -146,12 +146,14 @@
     /// </summary>
     public static Formulas Formulas {
       get {
+        // Read once, so the list is checked and recorded against the same culture
+        string culture = Cultures.Current;
+
         // Use the cache?
-        if (_formulas != null && string.Compare (_lastFormCulture, Cultures.Current,StringComparison.CurrentCultureIgnoreCase) == 0)
+        if (_formulas != null && string.Compare (_lastFormCulture, culture, StringComparison.CurrentCultureIgnoreCase) == 0)
           return _formulas;
 
         // Create new formulas
-        _lastFormCulture = Cultures.Current;
         Formulas fs = new Formulas();
 
         AddFormula (fs, "BF", RS.FRMLA_BF_DESC, RS.FRMLA_BF_INFO);
@@ -189,7 +191,10 @@
         AddFormula (fs, "VRF", RS.FRMLA_VRF_DESC, RS.FRMLA_VRF_INFO);
         AddFormula (fs, "VRFT", RS.FRMLA_VRFT_DESC, RS.FRMLA_VRFT_INFO);
 
+        // Record the culture only now that the list is complete. If building it fails, the old
+        // list must not pass for one in the new culture; the next read tries again.
         _formulas = fs;
+        _lastFormCulture = culture;
         return fs;
         }
       }
@@ -209,14 +214,17 @@
       // Only for user defined periods do we need to dynamically check.
       if (_validFormulas == null)
         {
-        _validFormulas = new SysSortedList<string, bool>();
+        SysSortedList<string, bool> valid = new SysSortedList<string, bool>();
         Formulas formulas = Formulas;
         foreach (Formula f in formulas)
           {
           // Keys carry a trailing colon; for example, formula BF is stored as "BF:".
           string r = f.Name + ":";
-          _validFormulas.Add (r, true);
+          valid.Add (r, true);
           }
+
+        // Assigned only when complete, so a failure above leaves null and the next call retries.
+        _validFormulas = valid;
         }
       }
 
